The symmetric square root of a covariance matrix comes back entirely NaN when one eigenvalue should be zero but lands just below it through rounding. Covariances of linearly dependent columns should give a usable root, while matrices that are truly indefinite must still yield NaN.

get_SquareRootSquareMatrix builds V diag(sqrt(lambda)) V' and takes Math.Sqrt of each eigenvalue directly inside the triple loop. A covariance matrix cannot have negative eigenvalues in exact arithmetic, but when its columns are linearly dependent one of them is zero, and a numerical eigen solver can return something like -1e-16 instead. Math.Sqrt then gives NaN, and since every entry sums over all k, that one term spoils the whole matrix, even where the matching entry of V is zero.

Take S with all four entries 1, whose eigenvalues are 2 and 0, and suppose the second arrives as -1e-16. Today all four results are NaN. With the new lines the largest magnitude is 2, the tolerance is 2 * 1.0e-12 * 2 = 4e-12, the small value counts as zero, and every entry comes out near 0.7071, which multiplied by itself gives S back. For S with 1 on the diagonal and 2 off it, the eigenvalues are 3 and -1. The tolerance is 6e-12, so -1 still goes to Math.Sqrt and the result stays NaN as it is now.

Replacing every negative eigenvalue with zero would be shorter, but it would return a plausible root for a matrix that has none. A fixed cutoff would depend on the units of the data, so I scale it by the largest absolute eigenvalue and by p. The factor 1.0e-12 is a judgement: well above double rounding, yet far too small to hide a real negative direction. Computing the roots once before the loops also keeps the test out of the innermost line.

Eigenvalues that are zero or positive go through Math.Sqrt as before, and the null return is untouched. Whether the eigenvalue routine already trims small negatives still has to be checked; if it does, this step is harmless. A test should pin a rank-deficient matrix by multiplying the root by itself, an indefinite one that stays NaN, and an ordinary diagonal case such as 9 and 4 giving 3 and 2. Because the solver may happen to return exactly zero for a small example, several dependent matrices are worth trying.

@@ -779,7 +779,9 @@
         }
 
         /// <summary>
-        /// Symmetric square root V diag(sqrt(lambda)) V' of S.
+        /// Symmetric square root V diag(sqrt(lambda)) V' of S. An eigenvalue that is negative only
+        /// by rounding, relative to the largest one, counts as zero; a truly negative eigenvalue
+        /// gives NaN entries.
         /// </summary>
         public static double[,] get_SquareRootSquareMatrix(int p, double[,] S)
         {
@@ -787,11 +789,23 @@
             double[,] V = Eigen.get_Symmetric_Eigen_Matrix(p, S);
             if (values == null || V == null)
                 return null;
+            double largest = 0.0;
+            for (int k = 0; k < p; k++)
+                largest = Math.Max(largest, Math.Abs(values[k]));
+            double tolerance = p * 1.0e-12 * largest;
+            double[] roots = new double[p];
+            for (int k = 0; k < p; k++)
+            {
+                if (values[k] < 0.0 && values[k] >= -tolerance)
+                    roots[k] = 0.0;
+                else
+                    roots[k] = Math.Sqrt(values[k]);
+            }
             double[,] result = new double[p, p];
             for (int i = 0; i < p; i++)
                 for (int j = 0; j < p; j++)
                     for (int k = 0; k < p; k++)
-                        result[i, j] += V[i, k] * Math.Sqrt(values[k]) * V[j, k];
+                        result[i, j] += V[i, k] * roots[k] * V[j, k];
             return result;
         }
 
